Pressing the save button while the already saved meal is open deletes that booking at once, with no question asked. Parents should be asked to confirm first, seeing which meal and day are affected, so that a stray press does not lose a child's dinner.

The save command has two opposite outcomes. When a saved meal exists and the expanded menu carries the same name, it deletes; otherwise it saves. On the delete path, a positive RegisterId is the only condition, and the next thing that happens is the progress HUD, followed by the delete itself. A parent who opens the saved meal just to look at it is therefore one press away from losing it, and after a successful delete the page is popped, so there is little chance to notice the mistake.

I want the question inside DeleteSelectionAsync, after the RegisterId check and before the HUD. Asking in SaveSelectionAsync would also put a question in front of days with no positive RegisterId, where nothing is deleted and the parent would be confirming something that never happens. Asking before the HUD matters as well, because a progress overlay would probably sit over the alert or block it. I leave saving and changing a meal unprompted, since those do what the parent has just chosen.

The wording needs care, because a plain "Cancel" button on a question about cancelling can be read either way. "Cancel Meal" and "Keep Meal" avoid that. The message takes the saved name and the day. With "Pasta" saved for 5 March and a RegisterId of 42, today the HUD appears immediately and the delete follows. With the change, the parent first sees "Do you want to cancel Pasta on 05 March?" in an English culture. "Keep Meal" returns before the HUD, the delete, the pop and the message to listeners, while "Cancel Meal" carries on as now. With a RegisterId of 0 there is still no question and no delete.

The comment in SaveSelectionAsync that describes when deletion happens has to mention the confirmation too. Tests should pin down that declining makes no delete call and leaves the page open, that accepting deletes once, and that a RegisterId of 0 raises no alert. Any existing test of the delete path that uses a mocked page service probably needs the alert to answer true.

@@ -335,8 +335,9 @@
         [RelayCommand(CanExecute = nameof(CanSaveSelection))]
         async Task SaveSelectionAsync()
         {
-            // Deletion happens only when a saved meal exists and the expanded menu has the same
-            // name; any other case saves.
+            // Deletion is considered only when a saved meal exists and the expanded menu has the
+            // same name, and DeleteSelectionAsync asks the parent to confirm it first; any other
+            // case saves.
             if (_hasSavedMenu)
             {
                 // If the saved menu is the same as selected, then delete
@@ -480,6 +481,19 @@
             // any message.
             if (SelectionDay.RegisterId > 0)
             {
+                // The same button saves and deletes, so the parent confirms before a booked meal is
+                // lost. The day uses the same format as the page title, for example "05 March".
+                string cancelMessage = $"Do you want to cancel {_savedMealName} on {SelectionDay.SelectionDateTime:dd MMMM}?";
+
+                // The buttons avoid a bare "Cancel", which could be read as either answer. Keeping
+                // the meal leaves the page open with the same menu expanded.
+                bool isConfirmed = await _pageService.DisplayAlert("", cancelMessage, "Cancel Meal", "Keep Meal");
+
+                if (!isConfirmed)
+                {
+                    return;
+                }
+
                 _pageService.DisplayProgressHUD("");
 
                 // The finally block dismisses the progress HUD even if the delete throws. The
